A list of a scan batch's unindexed documents can only be read in full: whoever builds it chooses keywords, caching or page size, but not how many documents to take. A short preview of a large batch therefore keeps paging until the reader stops by itself. Let the code that builds the list set an optional upper limit on documents, with either way of building it. Once the limit is met, no further page should be requested. The limit should be readable from the list, zero should give an empty list, and a negative limit should be rejected. Lists without a limit must behave as today.

The list takes its documents from the indexing service page by page. Each load asks for PageSize documents of the scan batch, ties every one to that batch, puts it in CachedItems and adds the page's count to NumberOfItemsRetrieved. Nothing in that path knows how many documents the reader wants. Both constructors accept a batch and a keyword choice, plus either a caching choice or a page size, and then call Initialize. The only end to the list is therefore the point where the service has nothing more to give, or where the reader happens to stop.

That is awkward for a preview. Page size looks like a substitute, but it only sets how much comes back per request; a page size of 20 still walks through the whole batch, in more requests. Leaving the loop early works for one reader, yet each reader has to repeat it, and anything handed the list as a sequence will run to the end. With keywords loaded, each unwanted page probably costs more as well. The size of the list belongs to the list, next to the other choices made when it is built.

I want the limit to be an optional nullable integer at the end of both constructors. The class is built elsewhere in the program with new UnindexedDocuments, and an optional last parameter keeps such source calls compiling with the meaning they have now. The two overloads stay distinct, because their fifth parameter is a bool in one and an int in the other. Null means no limit, which is clearer than letting zero or a large number stand for it. The assignment has to come before Initialize, since that call loads the first page.

Inside the load there are two moments to check. On entry, if the limit is already met, the method returns zero, which is how the paging base learns that no pages remain, and the service is not called. During the loop, the check follows each document that has been taken, so the last page stops exactly at the limit. Checking after the document is safe because the entry check has already established that there is room for at least one. Both checks ask the same question with a different pending count, so one small private method answers it.

Take a batch of 500 documents with a page size of 50. Today, reading to the end brings in all 500, in pages of 50. With a limit of 120, the first two loads take 50 each and NumberOfItemsRetrieved stands at 100. The third asks for 50 again, but after the twentieth document 100 plus 20 reaches 120 and the loop ends, so the counter becomes 120. A fourth load returns zero at once. With no limit, the check is false every time, and the 500 documents arrive as they do now.

I considered asking the service for only the 20 documents still needed on that last page. It would save some transfer, but the request carries a paging GUID and a size and no position, so the service must keep the position itself. If it works that out from the page size, a different size midway could shift the page. Keeping PageSize constant avoids depending on that. The cost is at most part of one page fetched and not used, and a caller who cares can choose a smaller page size together with the limit.

I also considered a separate counter for the limit, and decided against it. NumberOfItemsRetrieved already rises by exactly the number of documents placed in CachedItems, and a second count would have to be reset whenever the base starts over. The base probably resets its own counter when an uncached list is read again; that still has to be checked, because a counter left at the limit would make the second reading come back empty. Using the shared counter at least keeps the limit in step with whatever the base believes.

Limits at the edges need a decision. Zero is a sensible request that yields nothing: on the first load 0 plus 0 already meets it, so no page is requested. Minus one would slip through the same comparison and also look like an empty list, which would hide a mistake in the caller, so it raises ArgumentOutOfRangeException before the first page is loaded. A limit above the batch size never takes effect. The limit is also exposed as a read-only property, so code that receives the list can tell that it may be cut short.

Tests should pin the 120 out of 500 case, including the number of page requests, which should be three. A limit of 100 with pages of 50 matters too, since it ends on a page boundary and must not trigger a third request. Beyond that, I would cover zero with no request at all, minus one with the exception, a limit larger than the batch, and both constructors without a limit giving every document. A case with caching off and two readings would settle the question about the counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,13 @@
     {
         private readonly bool _loadKeywords;
         private readonly ScanBatch _scanBatch;
+        private readonly int? _maxDocuments;
+
+        /// <summary>
+        /// The highest number of documents this list will load, or null if the list is not limited.  A limited list can
+        /// end before all unindexed documents of the batch have been returned.
+        /// </summary>
+        public int? MaxDocuments { get { return _maxDocuments; } }
 
         /// <summary>
         /// Name reported by the paging base class for this list.
@@ -31,11 +39,14 @@
         /// <param name="scanBatch">The scan batch of the documents in this list.</param>
         /// <param name="loadKeywords">Will keywords be loaded with the documents in this list?</param>
         /// <param name="cacheResults">if true, cache results (default value)</param>
-        internal UnindexedDocuments(Application app, string pagingGuid, ScanBatch scanBatch, bool loadKeywords, bool cacheResults = true) 
+        /// <param name="maxDocuments">The highest number of documents to load, or null (default value) for no limit.</param>
+        internal UnindexedDocuments(Application app, string pagingGuid, ScanBatch scanBatch, bool loadKeywords, bool cacheResults = true,
+                                    int? maxDocuments = null) 
             : base(app, pagingGuid)
         {
             _scanBatch = scanBatch;
             _loadKeywords = loadKeywords;
+            _maxDocuments = CheckMaxDocuments(maxDocuments);
             CacheQueryResults = cacheResults;
             // Loads the first page at construction, so the server is called as soon as the list is
             // created.
@@ -45,12 +56,26 @@
         /// <summary>
         /// This overload keeps the base class caching setting instead of setting CacheQueryResults.
         /// </summary>
-        internal UnindexedDocuments(Application app, string pagingGuid, ScanBatch scanBatch, bool loadKeywords, int pageSize) 
+        internal UnindexedDocuments(Application app, string pagingGuid, ScanBatch scanBatch, bool loadKeywords, int pageSize,
+                                    int? maxDocuments = null) 
             : base(app, pagingGuid, pageSize)
         {
             _scanBatch = scanBatch;
             _loadKeywords = loadKeywords;
+            _maxDocuments = CheckMaxDocuments(maxDocuments);
             Initialize();
+        }
+
+        /// <summary>
+        /// Rejects a negative limit before the first page is loaded.  Zero is allowed and gives an empty list.
+        /// </summary>
+        private static int? CheckMaxDocuments(int? maxDocuments)
+        {
+            if (maxDocuments.HasValue && maxDocuments.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDocuments), maxDocuments, "The document limit cannot be negative.");
+            }
+            return maxDocuments;
         }
 
 
@@ -62,8 +87,23 @@
                                          .ClearPagingInstance(PagingGuid, _scanBatch.ID);
         }
 
+        /// <summary>
+        /// Is the document limit met by the documents of earlier pages plus the given number from the current page?
+        /// </summary>
+        private bool IsLimitReached(int numberFromPage)
+        {
+            return _maxDocuments.HasValue && NumberOfItemsRetrieved + numberFromPage >= _maxDocuments.Value;
+        }
+
         protected override int LoadPageItems()
         {
+            // Zero tells the paging base that no further pages remain, so the server is not called
+            // again once the limit is met.
+            if (IsLimitReached(0))
+            {
+                return 0;
+            }
+
             IEnumerable<UnindexedDocument> documents = 
                 Application.CoreContext.IndexingServiceAccess.PagingServiceAccess
                            .GetUnindexedDocuments(_scanBatch.ID, BatchType.Scan, PagingGuid, PageSize, _loadKeywords);
@@ -76,6 +116,12 @@
                 doc.ScanBatch = _scanBatch;
                 CachedItems.Add(doc);
                 numberRetrieved++;
+
+                // The last page can hold more documents than the limit still allows.
+                if (IsLimitReached(numberRetrieved))
+                {
+                    break;
+                }
             }
             NumberOfItemsRetrieved += numberRetrieved;
 
